Three version lookups in Constants each work out their value from ChannelsConfig.VERSION_ASSETBUNDLE on their own. The last-dot split is written twice, number parsing is written twice with different habits, and the "not loaded yet" cache values are bare numbers repeated across methods. The asset bundle lookup even starts from a 1 that a failed parse never returns. Bring the rules for reading the version string together in one place, so the version format can be understood and changed safely. Every public member must keep its present results, exceptions, caching and reset behaviour.

The version string from ChannelsConfig.VERSION_ASSETBUNDLE feeds three different values here: the joined number from GetVersionNumber, the leading text from GetVersionString, and the trailing number from GetMainAssetbundleVersion. Each method fetches the raw string and takes it apart with its own local variables. The rules about what the dots mean are therefore spread over three bodies, although they describe one format.

The clearest duplication is the last dot. GetVersionString looks it up and keeps what comes before it, while GetMainAssetbundleVersion looks it up again and keeps what comes after it. These are two halves of one split, and nothing ties them together. If someone adds a suffix to the version format and adjusts only one of the two, the halves stop agreeing, and no compiler message points at the other.

Parsing is the second duplication, and it is also misleading. GetVersionNumber only assigns its cache when Int32.TryParse succeeds, starting from 0. GetMainAssetbundleVersion sets ver to 1 and ignores the result of TryParse. A reader takes that 1 for the fallback, but TryParse writes 0 to its out argument on failure, so the method returns 0. Both methods already mean "0 when it is not a number"; they just say it in ways that look different.

The third awkward point is the cache markers. The number cache is compared with 0, reset to 0 and initialised to 0 in three separate spots, and the asset bundle cache is compared with 1 in one spot and initialised to 1 in another. The bare 1 is especially easy to confuse with a real version, and the marker and its check have to stay equal for loading to work at all.

I want a small private struct, ChannelVersion, that holds one reading of the string together with the position of its last dot. It offers the three derived values as properties, with a single parse helper underneath. The public methods then keep only what is really theirs, which is the caching, and hand the interpretation to the struct. Two private constants name the cache markers.

With "1.4.27", the present GetVersionNumber strips the dots to "1427" and returns 1427, GetVersionString finds the last dot at index 3 and returns "1.4", and GetMainAssetbundleVersion parses "27" and returns 27. With the struct, mLastDot is 3, so VersionString is "1.4", AssetBundleNumber parses the text from index 4 and gives 27, and JoinedNumber gives 1427. The results are the same, and the dot is searched for by one piece of code.

A more telling input is "1.4.beta". Today GetMainAssetbundleVersion begins with 1, TryParse fails on "beta" and overwrites it, and the method returns 0. GetVersionNumber fails on "14beta" and leaves its cache at 0, so it also returns 0. Under the new code both go through ParseOrZero and return 0, while the version text is still "1.4". The only difference is that the code no longer suggests a 1 that never comes out.

A string with no dot needs care, because the two halves behave differently today. For "27", LastIndexOf gives -1, so GetVersionString calls Substring with a length of -1 and throws ArgumentOutOfRangeException, while GetMainAssetbundleVersion takes the substring from 0 and returns 27. A helper that computed both halves up front would make the second method throw too. That is why the struct stores only the index and cuts each part when it is asked for: VersionString still throws, and AssetBundleNumber still gives 27.

I considered replacing the markers with nullable ints, which would be the tidier cache. It would change results, though. An asset bundle cache holding a real 1 is loaded again on every read today, so a later change of the channel value would be picked up; a nullable would pin the 1. The number cache likewise retries after a failed parse. Those quirks are narrow, but this work is about structure, so I keep the markers, name them, and say in comments that a real value can look the same.

GetVersionNumber loses its conditional assignment, which looks like a behaviour change but is not one. The branch is entered only when siVerNumber is 0, so storing the 0 of a failed parse leaves the field exactly as it was. The next call enters the branch again and reads the channel value afresh, just as it does now.

A null version string also behaves as before. All three methods call an instance method on the string straight away, so null gives a NullReferenceException. In the struct, the constructor calls LastIndexOf on the text, so the same kind of exception comes out of the same public calls. I see no reason to add a guard here, since that would be a new decision about a broken configuration.

ResetVersionString keeps clearing the text cache and the number cache and leaving the asset bundle cache alone. Its comment already states that, and it stays true; only the bare 0 becomes the named marker. VersionCheck calls this method as well as GetVersionString, so clearing the text has to go on forcing a rebuild, and the IsNullOrEmpty check in GetVersionString stays as it is.

For the rest of the program nothing moves. The public method names and signatures remain, and the added members are all private, so GameMgr, ResMgr and LocalPlayerInfoData have nothing to adapt. ConstantsWrap creates the class with new Constants(), which rules out turning it into a static class in passing. The Lua binding probably covers public members only, so a private nested struct should not appear there. The opening comment does have to mention where the string is now taken apart.

A test should pin down the three values for "1.4.27", the 0 from both number lookups for "1.4.beta", and the dotless case, where one half throws and the other returns the whole number. It should also check that after a change of the channel value the text and joined number stay cached until ResetVersionString, while a loaded asset bundle version other than 1 survives the reset. Whether the channel value can be set from a test still has to be checked; if it cannot, these cases need a manual pass with different configurations.

@@ -1,8 +1,9 @@
 /*
- * Holds shared constants and derives version values from ChannelsConfig.VERSION_ASSETBUNDLE,
- * caching them in the private statics at the end of the class. The full version joins two parts:
- * the string up to its last dot, and an asset bundle number. That number starts from the text
- * after the last dot and can only be raised by SetAssetBundleVersion.
+ * Holds shared constants and derives version values from ChannelsConfig.VERSION_ASSETBUNDLE. The
+ * private ChannelVersion struct at the end of the class takes that string apart, and the private
+ * statics next to it cache the results. The full version joins two parts: the string up to its
+ * last dot, and an asset bundle number. That number starts from the text after the last dot and
+ * can only be raised by SetAssetBundleVersion.
  */
 using System;
 using UnityEngine;
@@ -53,11 +54,9 @@
     [NoToLua]
     public static int GetVersionNumber()
     {
-        if (siVerNumber == 0) {
-            string version_str = ChannelsConfig.VERSION_ASSETBUNDLE.Replace(".", string.Empty);
-            int version = 0;
-            if (Int32.TryParse(version_str, out version))
-                siVerNumber = version;
+        // A version that does not parse gives the unloaded value again, so the next call retries.
+        if (siVerNumber == VER_NUMBER_UNLOADED) {
+            siVerNumber = ChannelVersion.Read().JoinedNumber;
         }
 
         return siVerNumber;
@@ -71,17 +70,14 @@
         // Clears the string and number caches so both are rebuilt on next use; the asset bundle
         // version cache is left as is.
         sVerString = string.Empty;
-        siVerNumber = 0;
+        siVerNumber = VER_NUMBER_UNLOADED;
     }
     
     // 获取版本号
     public static string GetVersionString()
     {
         if (string.IsNullOrEmpty(sVerString)) {
-            string assetBundleVer = ChannelsConfig.VERSION_ASSETBUNDLE;
-
-            int lastDot = assetBundleVer.LastIndexOf('.');
-            sVerString = assetBundleVer.Substring(0, lastDot);
+            sVerString = ChannelVersion.Read().VersionString;
         }
         return sVerString;
     }
@@ -96,8 +92,9 @@
     [NoToLua]
     public static int GetAssetBundleVersion()
     {
-        // 1 marks an unloaded cache, which is filled from the built-in value on first read.
-        if (s_AssetBundleVersion == 1) {
+        // An unloaded cache is filled from the built-in value on first read. A real version equal
+        // to the marker is simply read again.
+        if (s_AssetBundleVersion == ASSETBUNDLE_VERSION_UNLOADED) {
             s_AssetBundleVersion = GetMainAssetbundleVersion();
         }
         return s_AssetBundleVersion;
@@ -114,12 +111,8 @@
     [NoToLua]
     public static int GetMainAssetbundleVersion()
     {
-        int ver = 1;
-        string str = ChannelsConfig.VERSION_ASSETBUNDLE;
-        int lastDot = str.LastIndexOf('.');
-        str = str.Substring(lastDot+1);
-        Int32.TryParse(str, out ver);
-        return ver;
+        // 0 when the text after the last dot is not a number.
+        return ChannelVersion.Read().AssetBundleNumber;
     }
 
     [NoToLua]
@@ -156,7 +149,60 @@
     [NoToLua]
     public static readonly string SYS_TABLE_MAPPING = "systablemapping.ab";
 
-    private static int siVerNumber = 0;
+    // Cache values that mean "not loaded yet". Both can also be real results, in which case the
+    // channel version is read again on each call.
+    private const int VER_NUMBER_UNLOADED = 0;
+    private const int ASSETBUNDLE_VERSION_UNLOADED = 1;
+
+    private static int siVerNumber = VER_NUMBER_UNLOADED;
     private static string sVerString = string.Empty;
-    private static int s_AssetBundleVersion = 1;
+    private static int s_AssetBundleVersion = ASSETBUNDLE_VERSION_UNLOADED;
+
+    /// <summary>
+    /// One reading of ChannelsConfig.VERSION_ASSETBUNDLE and the values taken from it.
+    /// For "1.4.27" these are "1.4", 27 and 1427.
+    /// </summary>
+    private struct ChannelVersion
+    {
+        private readonly string mText;
+        // Index of the last dot, or -1 when there is none.
+        private readonly int mLastDot;
+
+        private ChannelVersion(string text)
+        {
+            mText = text;
+            mLastDot = text.LastIndexOf('.');
+        }
+
+        public static ChannelVersion Read()
+        {
+            return new ChannelVersion(ChannelsConfig.VERSION_ASSETBUNDLE);
+        }
+
+        // The text before the last dot. Throws when the version has no dot.
+        public string VersionString
+        {
+            get { return mText.Substring(0, mLastDot); }
+        }
+
+        // The number after the last dot, or the whole text as a number when there is no dot.
+        public int AssetBundleNumber
+        {
+            get { return ParseOrZero(mText.Substring(mLastDot + 1)); }
+        }
+
+        // The whole version read as one number, with the dots left out.
+        public int JoinedNumber
+        {
+            get { return ParseOrZero(mText.Replace(".", string.Empty)); }
+        }
+
+        // TryParse sets its out argument to 0 when the text is not a valid number.
+        private static int ParseOrZero(string text)
+        {
+            int number;
+            Int32.TryParse(text, out number);
+            return number;
+        }
+    }
 }
